Every active voice frame goes through VoiceActiveSegment.ActiveFrameUpdate, and each one pays for calendar-time arithmetic and for keeping both durations and a frame count up to date, even when nobody reads them or the StartMidi average is long settled. Please make the per-frame update as light as possible.

StartMidi, LatestMidi, TotalDuration and LatestMidiHoldDuration must keep their present meaning and, apart from float rounding, their values, including standing still between frames and after the segment ends. One difference is welcome: durations should no longer jump when the device's system clock is adjusted mid-segment.

ActiveFrameUpdate runs for every frame of sung input, so its steady-state cost is what matters. Today an ordinary frame reads System.DateTime.UtcNow, subtracts the previous DateTime to get a TimeSpan, asks for TotalSeconds as a double, narrows that to float, and adds it to TotalDuration. If the pitch is still within the held note, it adds the same value to LatestMidiHoldDuration as well. Then it stores the new check time and increments numMidiFramesCount.

Most of that is bookkeeping for values that may not be read on that frame. The two durations are really just distances between moments: segment start to latest frame, and hold start to latest frame. Accumulating them step by step means converting to seconds on every call, when keeping the moments themselves would do. The frame count is similar: its only purpose is the StartMidi average, which is confined to the time when TotalDuration is under 0.2 s, yet it goes on growing for the whole segment.

So I want the update to store integer timestamps and leave the conversion to the property getters. Reset records one timestamp as segment start, hold start and latest frame. Each later frame overwrites only the latest one, and a frame that leaves the held note also moves the hold start. TotalDuration and LatestMidiHoldDuration become the initial 0.05 s plus the matching difference in seconds. The range visualizer reads both durations in its own logic, and each read now costs a subtraction, a multiplication and an addition, which is cheap as long as reads per frame stay few.

For the clock I prefer System.Diagnostics.Stopwatch.GetTimestamp over UtcNow.Ticks. Keeping UTC ticks would remove the TimeSpan work but still build a calendar time that nobody needs. The raw timestamp is a plain long made for measuring intervals, and it is probably the cheaper read on the platforms this targets, though that has to be confirmed with a profiler on a device. I expect a modest saving per call, not a dramatic one.

The clock choice also has one visible effect. UTC can be stepped by time synchronisation or by the user. If it moves back by one second between the first two frames, the present code adds roughly minus one second to 0.05, so TotalDuration goes negative. That is under 0.2, so StartMidi keeps averaging well beyond its intended window. A forward step closes the window early instead. With an interval clock neither happens, and the comment that says the time is wall-clock UTC has to change accordingly.

The averaging window needs the same condition in different units. The present test is that TotalDuration, which starts at 0.05, is under 0.2 after the elapsed time is added. That amounts to less than about 0.15 s since the segment began, so I can compute that span once in timestamp ticks from the two existing constants and compare integers. The comparison stays strict. Frames inside the window use the same averaging formula and then increase the count; later frames touch neither. Since the clock does not run backwards, the window cannot reopen, and a frozen count is harmless.

A worked example: a segment starts at midi 60, then gets 61 after 0.1 s and 64 after 0.2 s. At present the second frame brings TotalDuration to 0.15, averages StartMidi to 60.5 and raises the hold to 0.15. The third brings TotalDuration to 0.25, leaves StartMidi at 60.5, and, because 64 is 4 away from the reference 60, resets the hold to 0.05. With timestamps, the second frame is 0.1 s in, inside the window, so StartMidi is again 60.5 and both durations read 0.15. The third is 0.2 s in, past the window; the hold start moves to that frame, so the hold reads 0.05 and the total 0.25. If 63 follows 0.1 s later, both versions give a hold of 0.15 and a total of 0.35.

The hold comparison deserves care. Once the within-note branch has nothing to add, it is tempting to flip the test to greater than. That is not equivalent when the difference is not a number, which happens if a pitch is NaN or if the reference and the frame are the same infinity. Today such a frame fails the less-or-equal test and starts a new hold. I keep that by negating the existing comparison, and I say so in the comment so nobody simplifies it later. A deviation of exactly 2 still belongs to the hold.

The getters must not read the clock themselves. A live duration would grow between frames and after EndActiveSegment, whereas the present values only move when a frame is processed. By measuring up to the latest stored frame, the properties stay put in both situations. That matters because the range visualizer checks the hold duration together with SegmentHasEnded.

The tick length depends on Stopwatch.Frequency, which is known only at run time, so the conversion factor and the window length are static readonly fields rather than constants. I multiply in double and narrow once at the end, so values can differ from the accumulated ones by float rounding only; a long segment now carries one rounding instead of one per frame. The type has to be written with its full namespace, because importing System.Diagnostics would make the Debug in the error call ambiguous with UnityEngine's, and the file already spells out System.DateTime in this way.

Compatibility is simple. Both durations already have private setters, so replacing them with read-only computed properties changes nothing for code that reads them. Construction with a starting midi, ending the segment and updating with the restart flag all keep their signatures. A restart after the end still goes through Reset, which sets all three timestamps from a single read, so both durations begin at exactly 0.05. The error for updating an ended segment without a restart is not part of this work.

Tests should pin the observable behaviour with generous timing tolerances: both durations read 0.05 straight after Reset; they do not change over a short wait without a frame, nor after EndActiveSegment; a deviation of 2 extends the hold while a larger one returns it to 0.05; a NaN pitch starts a new hold; and StartMidi averages early frames but ignores one arriving well past the window. The speed itself belongs in a profiler comparison of many calls on one segment, not in a unit test with a fixed limit.

@@ -20,10 +20,23 @@
         public float StartMidi { get; private set; }
         public float LatestMidi { get; private set; }
 
-        public float TotalDuration { get; private set; }
+        /// <summary>
+        /// Time from the start of the segment to its latest frame. It is worked out on read to keep
+        /// the frame update light, and stands still between frames and after the segment has ended.
+        /// </summary>
+        public float TotalDuration
+        {
+            get { return InitialDurationValue + ToSeconds(latestFrameTimestamp - segmentStartTimestamp); }
+        }
 
-        /// <summary>Duration of the latest holding of the latest midi</summary>
-        public float LatestMidiHoldDuration { get; private set; }
+        /// <summary>
+        /// Duration of the latest holding of the latest midi, up to the latest frame. Worked out on
+        /// read like TotalDuration.
+        /// </summary>
+        public float LatestMidiHoldDuration
+        {
+            get { return InitialDurationValue + ToSeconds(latestFrameTimestamp - holdStartTimestamp); }
+        }
 
         /// <summary>
         /// Both durations start at 0.05 s rather than zero, so a fresh segment or a new held note
@@ -34,12 +47,27 @@
         /// <summary>Minimum time that the uttered note will definitely be used as a reference point used as initial frames will have low reliability</summary>
         const float MinDurationToUpdateStartMidiToLatestMidi = 0.2f;
 
+        static readonly double SecondsPerTimestampTick = 1.0 / System.Diagnostics.Stopwatch.Frequency;
+
+        /// <summary>
+        /// Timestamp ticks from the segment start during which StartMidi is averaged. The initial
+        /// duration value is already taken off, so frames can compare raw timestamps.
+        /// </summary>
+        static readonly long StartMidiAveragingTicks =
+            (long)((MinDurationToUpdateStartMidiToLatestMidi - InitialDurationValue) * (double)System.Diagnostics.Stopwatch.Frequency);
+
         /// <summary>
         /// Pitch that the current hold is measured against. It moves only when a frame deviates by
         /// more than MaxMidiDeviationWithinNote.
         /// </summary>
         float latestMidiDistinctValueCheck;
-        System.DateTime latestMidiCheckTime;
+
+        // Stopwatch timestamps. Both durations are differences between these.
+        long segmentStartTimestamp;
+        long holdStartTimestamp;
+        long latestFrameTimestamp;
+
+        /// <summary>Frames averaged into StartMidi so far. Stops growing when the averaging is over.</summary>
         int numMidiFramesCount;
 
         public VoiceActiveSegment(float midi)
@@ -52,11 +80,11 @@
             SegmentHasEnded = false;
             StartMidi = midi;
             LatestMidi = midi;
-            TotalDuration = InitialDurationValue;
-            LatestMidiHoldDuration = InitialDurationValue;
 
             latestMidiDistinctValueCheck = midi;
-            latestMidiCheckTime = System.DateTime.UtcNow;
+            latestFrameTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            segmentStartTimestamp = latestFrameTimestamp;
+            holdStartTimestamp = latestFrameTimestamp;
             numMidiFramesCount = 1;
         }
 
@@ -66,8 +94,10 @@
         }
 
         /// <summary>
-        /// Time comes from wall-clock UTC between calls, not from frame timestamps, so irregular
-        /// call timing changes the durations.
+        /// Time comes from the Stopwatch clock at each call, not from frame timestamps, so irregular
+        /// call timing changes the durations. Adjusting the system clock does not.
+        /// Runs for every voice frame, so it only stores timestamps and leaves the conversion to
+        /// seconds to the duration properties.
         /// </summary>
         public void ActiveFrameUpdate(float midi, bool restartIfSegmentHasEnded = true)
         {
@@ -83,25 +113,28 @@
             }
 
             LatestMidi = midi;
-            var updateTime = System.DateTime.UtcNow;
-            var timeElapsedFromLatestCheck = (float)(updateTime - latestMidiCheckTime).TotalSeconds;
-            TotalDuration += timeElapsedFromLatestCheck;
+            var updateTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            latestFrameTimestamp = updateTimestamp;
 
-            if (TotalDuration < MinDurationToUpdateStartMidiToLatestMidi)
+            if (updateTimestamp - segmentStartTimestamp < StartMidiAveragingTicks)
+            {
                 StartMidi = (numMidiFramesCount * StartMidi + midi) / (numMidiFramesCount + 1);
+                numMidiFramesCount++;
+            }
 
             // Compared with the hold's reference pitch, not the previous frame, so slow drift
-            // within 2 semitones still counts as one hold.
-            if (Mathf.Abs(midi - latestMidiDistinctValueCheck) <= MaxMidiDeviationWithinNote)
-                LatestMidiHoldDuration += timeElapsedFromLatestCheck;
-            else
+            // within 2 semitones still counts as one hold. Negated rather than written with >, so
+            // that a difference that is NaN starts a new hold too.
+            if (!(Mathf.Abs(midi - latestMidiDistinctValueCheck) <= MaxMidiDeviationWithinNote))
             {
-                LatestMidiHoldDuration = InitialDurationValue;
+                holdStartTimestamp = updateTimestamp;
                 latestMidiDistinctValueCheck = midi;
             }
+        }
 
-            latestMidiCheckTime = updateTime;
-            numMidiFramesCount++;
+        static float ToSeconds(long timestampTicks)
+        {
+            return (float)(timestampTicks * SecondsPerTimestampTick);
         }
     }
 }
